The list formatter behind both HTML reports writes closing div tags that match nothing. A list with a single result, or one whose first entry has no body, ends with one or two unmatched closing divs. Each diagnostic in the full report goes through this formatter, so these stray tags can end the surrounding results div early or shift later sections, depending on how the parser and browser recover. The formatter should only close the content containers it actually opened. Lists that already produce balanced markup should give exactly the same output as today.

The private formatter `ManipularListaIndividualTest` builds markup by concatenating strings. It tracks two numbers. `contentCounter` is the 1-based position of the current entry, and `counter` is the position at which the next `ResultadoContenido` container opens. `counter` starts at 2. A container opens when the two numbers are equal. An entry with a blank body appends a closing div and moves `counter` two positions past the current entry. After the loop a final closing div is appended whenever `contentCounter > 1`, which is always true in the non-empty branch.

Neither closing path checks whether a container is actually open, and that is the fault. The code only appends an opening tag at the moment `contentCounter == counter`, yet it closes unconditionally in two places. The count of closes therefore depends on how many entries have a blank body plus one, and the count of opens depends on the position arithmetic. The two only agree by coincidence.

Two small inputs show it. Take a list with one entry that has a header "h" and a body "b". Entry 1 runs with `contentCounter` 1 and `counter` 2, so nothing opens. The header and body divs are written, then `<br/>`, and `contentCounter` becomes 2. After the loop the final check appends `</div>`, so the fragment ends with a closing tag for a container that never opened. Now take two entries where the first has a header but a blank body and the second has both. Entry 1 writes its header, appends `</div>` with nothing open, and sets `counter` to 3. Entry 2 is at position 2, so it opens nothing. The final check appends another `</div>`. That gives two unmatched closes and no opens.

Lists whose blank-body entries fall inside an open container are fine today. With three entries that all have bodies, entry 1 is written outside any container, the container opens before entry 2, entry 3 follows, and the final close ends it. With four entries where only the second has a blank body, the container opens at 2, entry 2 closes it and sets `counter` to 4, entry 3 opens nothing, entry 4 reopens, and the final close ends it. Both are balanced, and I want them to stay identical to the byte.

This matters more than it first appears, because the fragment is never a whole document. The comment at the top of the method says the caller places it inside a div or appends it to a section. The full report probably calls the formatter once per diagnostic and concatenates each fragment after that diagnostic's heading. A stray `</div>` in one diagnostic's fragment is then likely to close the outer results div when HtmlAgilityPack parses the assigned `InnerHtml`, or when the saved page is rendered. Either way, later sections and their styling depend on error recovery rather than on the markup we meant to write. The individual-test view that navigates its web browser to `_HtmlFile` gets the same fragment inside `ResultadoAnalisis`.

I considered removing the unconditional closes and deriving the closes from the counters. For example, I could close only when `contentCounter > counter` at a blank body, and finally only when `contentCounter - 1 >= counter`. That ties correctness to the same position arithmetic that caused the problem, and it is hard to read. A boolean that records whether a container is open states the invariant directly. Every `<div class="ResultadoContenido">` sets it, and every closing div for that container requires it and clears it. I am calling it `contenedorAbierto` to match the Spanish names around it.

I am deliberately keeping the positional scheduling untouched. A blank body still moves `counter` to `contentCounter + 2`, even when no container was open, so openings still happen at exactly the same positions as today. If I changed when containers open, the CSS grouping of entries would change for inputs that currently render correctly, and that is not part of this fix. The fix only suppresses closes that have nothing to close.

I also guard the opening with `!contenedorAbierto`. Working through the arithmetic, the guard should never fire. `counter` only moves forward at a blank-body entry, and in the new code that entry has just closed whatever was open. The next position where `contentCounter == counter` is therefore always reached with no container open, even if another blank body intervenes and pushes `counter` further. The only other open happens at position 2 from the initial value, when nothing can be open yet. Still, the guard makes the balance independent of that reasoning and costs nothing. Without it, a future change to the scheduling could silently nest containers.

The blank-body condition currently reads `string.IsNullOrWhiteSpace(individualTest._body) && string.IsNullOrWhiteSpace(individualTest._body)`, the same test written twice. It behaves exactly like a single test. I am reducing it to one check while I restructure that block, so the condition stays the same and only the duplication goes. I am not turning the second operand into a header check. That would change which entries close containers, and nothing in these lines shows that was intended.

With the new lines, the single-entry example produces the header div, the body div and `<br/>`, with no trailing close, because `contenedorAbierto` is still false after the loop. In the two-entry example, entry 1's blank body finds no open container and appends nothing, but it still moves `counter` to 3. Entry 2 opens nothing and the final check appends nothing, so the fragment is just the two entries and their breaks. In the three-entry and four-entry examples, each open is matched by exactly one close at the same place as today, so the output is unchanged.

The null-or-empty branch, with the fixed "Resultado correcto" header and body, does not use the counters and already balances its own divs, so I leave it alone. The header and body emission between the open and close points also stays as it is. Entries still get their `<br/>` whether or not they produced any text.

Several comments have to change to stay true. The one above the final close claims a closing div is always appended, which will no longer hold. The blank-body comment needs to say that the close happens only when a container is open, while the scheduling still moves. The description of the tracking variables needs the new flag. I am also adding a sentence to the method's Spanish doc comment saying that every container it opens is closed and no others, because both report builders rely on the fragment being self-contained.

A test should pin down four inputs. A single entry with a body should yield no `ResultadoContenido` tags at all. Two entries with a blank first body should yield no closing div beyond the header and body pairs. Three entries with bodies should yield exactly the markup produced today, with one open before entry 2 and one close at the end. The four-entry case with a blank second body should yield two opens and two closes in today's positions. A simple check that counts `<div` against `</div>` in every fragment would catch a regression in either direction. The two public save methods keep their signatures and return values, so their callers need no change. Only the generated HTML differs, and only for inputs that were malformed before.

@@ -318,7 +318,9 @@
         /// Esta función formateará la lista de resultados de los diagnósticos en un HTML para mostrarlo por la pantalla.
         /// </summary>
         /// <param name="lstResult">Lista de test individuales realizados.</param>
-        /// <returns>El HTML completo que se mostrará en la pantalla de resultados.</returns>
+        /// <returns>El HTML completo que se mostrará en la pantalla de resultados. Cada contenedor ResultadoContenido
+        /// que se abre se cierra una sola vez y no se emite ningún cierre sin su apertura, de modo que el fragmento
+        /// puede insertarse o concatenarse sin alterar la estructura del documento que lo contiene.</returns>
         private string ManipularListaIndividualTest(IList<IndividualTestResult> lstResult)
         {
             // Builds the markup by string concatenation; the caller places the result inside a div
@@ -326,8 +328,11 @@
             string msg = "";
 
             // contentCounter is the 1-based position of the current entry, and counter is the
-            // position at which the next ResultadoContenido container opens.
+            // position at which the next ResultadoContenido container opens. contenedorAbierto
+            // records whether such a container is currently open, so that a closing div is only
+            // written for a container that was actually opened.
             int contentCounter = 1;
+            bool contenedorAbierto = false;
 
             // A null list and an empty list are treated alike and give a fixed header and body
             // that report a correct result.
@@ -350,10 +355,11 @@
                 // 2), entry 3 follows, and the closing div after the loop ends it.
                 foreach (IndividualTestResult individualTest in lstResult)
                 {
-                    // Si es un nuevo contenido, abrimos su contenedor
-                    if (contentCounter == counter)
+                    // Si es un nuevo contenido, abrimos su contenedor (nunca anidado sobre otro abierto)
+                    if (contentCounter == counter && !contenedorAbierto)
                     {
                         msg += "<div class=\"ResultadoContenido\">";
+                        contenedorAbierto = true;
                     }
 
                     // Header and body are each emitted only when non-blank, and their text is
@@ -374,12 +380,17 @@
                         msg += "</div>";
                     }
 
-                    // An entry with a blank body emits a closing div and moves the next opening
-                    // two positions ahead; for example, a blank body at entry 1 sets counter to 3,
+                    // An entry with a blank body closes the open container, if there is one, and
+                    // always moves the next opening two positions ahead; for example, a blank body
+                    // at entry 1 closes nothing (no container is open yet) and sets counter to 3,
                     // so entry 2 opens nothing and entry 3 opens the container.
-                    if (string.IsNullOrWhiteSpace(individualTest._body) && string.IsNullOrWhiteSpace(individualTest._body))
-                    {
-                        msg += "</div>";
+                    if (string.IsNullOrWhiteSpace(individualTest._body))
+                    {
+                        if (contenedorAbierto)
+                        {
+                            msg += "</div>";
+                            contenedorAbierto = false;
+                        }
                         counter = contentCounter + 2;
                     }
 
@@ -389,11 +400,13 @@
                     contentCounter++;
                 }
 
-                // In this branch the list has at least one entry, so contentCounter is at least 2
-                // and a closing div is always appended.
-                if (contentCounter > 1)
+                // A container still open after the last entry is closed here. When none is open,
+                // nothing is appended, so a single entry, or a list whose last container was
+                // already closed by a blank body, leaves no unmatched closing div.
+                if (contenedorAbierto)
                 {
                     msg += "</div>";
+                    contenedorAbierto = false;
                 }
             }
 
